The unified control cannot pass on every kind of device event. Single devices have delegates for the dirty flag and for vial actions, but there are no unified versions that add `deviceNum`. The activity state and the time-to-complete state have enums, but no unified event carries them. Time to complete is also only half modelled. The mode enum says whether a time counts down or is a total, but nothing pairs that mode with the duration it describes, and nothing rejects impossible combinations. The unified control should be able to report all of these per device, with a time to complete whose meaning is unambiguous.

The file defines the COM-visible state enums and two groups of delegates. The first group is for a single device. The second is for a unified control, where every delegate takes `deviceNum` first. The comment on the unified group says each unified delegate matches a single-device delegate or state property. That is only partly true. `DirtyEventHandler` and `VialActionEventHandler` exist for one device and have no unified counterpart. The unified group also has delegates for ready, error, connection and run state, but nothing for `ERCDeviceActivityState` and nothing for time to complete. A unified control therefore has no delegate type with which to pass on a device's dirty flag, vial actions, activity or remaining time together with the number of the device that raised it.

Time to complete has a deeper gap. `TimeToCompleteModeEnum` says whether a time counts down the time left or gives the total time, and its `None` member marks a time that is neither. Only the mode exists, though. Any event that reports a time to complete would need the mode and a duration side by side as two loose parameters. Nothing would stop a handler from receiving `None` with a duration of five minutes, or a negative countdown. I want one value that holds both parts, checks them once when it is built, and is what the unified event hands over.

I considered two other shapes. The first is two more parameters on the new delegate, the mode plus a number of seconds. That would follow the existing pattern of passing enums and primitives, but it picks a unit arbitrarily and leaves validation to every raiser. The second is an XML string like the log and request delegates use. That makes handlers parse text for what is really two fields. A small immutable struct avoids both problems, and `TimeSpan` makes the unit explicit. I keep the struct `ComVisible(false)`, like every delegate in this file. It is only meant to travel through .NET events, so it needs no GUID, and the COM type library does not change.

The struct takes `TimeToCompleteModeEnum` and `TimeSpan` in its constructor and makes three checks. First, the mode must be a defined member, tested with `Enum.IsDefined`, because an enum variable can hold any integer. Second, the duration must not be below `TimeSpan.Zero`. Third, with mode `None` the duration must be exactly zero, since the enum's own comment says `None` is neither a countdown nor a total, so a length would mean nothing. The first two failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The third throws `ArgumentException` naming `duration`. Read-only `Mode` and `Duration` properties expose the parts. Two convenience flags, `IsCountDown` and `IsTotal`, save handlers from comparing the enum themselves.

The default value of a struct has to make sense, because it cannot be prevented. Here it works out naturally. The zero default of the mode field is `None`, and the zero default of the duration is `TimeSpan.Zero`, which is exactly the one valid combination for `None`. The enum comments already stress that zero is the meaningful default, so I keep that property. I also expose a static read-only `None` built with the parameterless constructor, so raisers can write the empty case by name instead of `default`. The static field shares its name with the enum member, but they belong to different types, and inside the struct I always qualify the enum as `TimeToCompleteModeEnum.None`.

Two examples. A device reports a countdown of 90 seconds. Today there is no type and no unified delegate to carry it. With the struct, `new TimeToComplete(TimeToCompleteModeEnum.CountDown, TimeSpan.FromSeconds(90))` gives `Mode` CountDown, `Duration` 00:01:30, `IsCountDown` true and `IsTotal` false. The handler gets it through the new unified time-to-complete delegate together with the `deviceNum`. If a raiser instead builds `new TimeToComplete(TimeToCompleteModeEnum.None, TimeSpan.FromSeconds(5))`, the constructor throws `ArgumentException` for `duration`. `TimeToCompleteModeEnum.Total` with minus one second throws `ArgumentOutOfRangeException`, and the exception carries the value -00:00:01.

Casting an undefined number such as 7 to the mode enum and passing it in is refused with `ArgumentOutOfRangeException` for `mode`. This matters because the enum is COM-visible, and COM clients see only numbers, so a raw integer from outside can end up in such a variable.

The remaining unified delegates are straightforward counterparts. `UnifiedDirtyEventHandler` takes `deviceNum` and `isDirty`. `UnifiedVialActionEventHandler` takes `deviceNum` and `xmlVialAction`. These keep the parameter names of the single-device delegates, just as the existing unified delegates keep `xmlRequest`, `xmlLogEntry` and `xmlDirectInfo`. `UnifiedActivityStateEventHandler` takes `deviceNum` and an `ERCDeviceActivityState`, in the same form as the ready, error, connection and run state delegates. `UnifiedTimeToCompleteEventHandler` takes `deviceNum` and the new struct. I place the dirty and vial action delegates after the request response delegate, in the same order as the single-device group, and the activity and time-to-complete delegates after the run state delegate, next to the other state events.

I do not add single-device delegates for activity or time to complete. The unified comment already allows that a unified delegate may mirror a state property rather than a single-device event, and the single-device side of those states is probably modelled by the control interfaces. The state-info delegate, for example, is defined there and not here. Declaring same-looking names in this namespace without knowing what the interfaces already declare risks confusing subscribers, so that still has to be checked before a single-device time-to-complete event is considered.

Several comments become wrong or incomplete and need updating. The file header says every delegate passes its data as XML strings or as these enum values. That is already inaccurate because of the bool in `DirtyEventHandler` and `UnifiedReadyStateEventHandler`, and it would become more so with the struct. The header should also mention the new value type. The unified group's comment should say that dirty, vial action, activity and time-to-complete changes now have unified counterparts. The summary of `TimeToCompleteModeEnum` should point readers to the value that pairs the mode with a duration. The `CountDown` and `Total` members get short descriptions of what the duration means under each, which until now existed only in the enum's summary. `ERCDeviceActivityState` has no summary at all, and I give it one that names its unified event.

The code needs `using System;` for `TimeSpan`, `Enum` and the two exception types. Nothing declared in this namespace clashes with a `System` type, so the extra import does not change how any existing name resolves.

Nothing existing moves. Every enum keeps its GUID, its members, their explicit or implicit numbers and their order, so COM clients read what they read today. The existing delegates keep their names and signatures. The control interfaces still see `EBasicStateInfo` as the first parameter of their state-info delegate, and the data interfaces still see `EDeviceErrorStates` for `ErrorState`. Everything I introduce is new and hidden from COM.

A test for the struct should pin several things down. `default(TimeToComplete)` and `TimeToComplete.None` must have mode `None` and a zero duration. Valid countdown and total values must round-trip their inputs through `Mode` and `Duration`, with the matching flag set. A zero-length countdown must be accepted. The three rejection cases, an undefined mode, a negative duration and `None` with a non-zero duration, must throw the named exception types with the right parameter names. For the delegates, a compile-level test that binds a handler to each of the four new unified types with the expected parameters is enough.

@@ -1,9 +1,11 @@
 /*
  * Defines COM-visible enums for device connection, error, notification, activity, run and
- * time-to-complete states. It also defines delegates, hidden from COM, for the events of one
- * device and of a unified control that adds a deviceNum. Each enum starts at 0 and counts up by
- * one. Every delegate passes its data as XML strings or as these enum values.
+ * time-to-complete states, and a value, hidden from COM, that pairs a time-to-complete mode with
+ * its duration. It also defines delegates, hidden from COM, for the events of one device and of a
+ * unified control that adds a deviceNum. Each enum starts at 0 and counts up by one. Every
+ * delegate passes its data as XML strings, as these enum values, as a bool or as that value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Agilent.RapidControl.Types
@@ -55,6 +57,10 @@
 		eOfflineInfo
 	}
 
+	/// <summary>
+	/// Tells whether a device is working. A unified control reports changes of it per device
+	/// through UnifiedActivityStateEventHandler.
+	/// </summary>
 	[ComVisibleAttribute(true), GuidAttribute("49BD42D1-0080-42F2-9FE6-03D49CFD7EFD")]
 	public enum ERCDeviceActivityState
 	{
@@ -77,6 +83,7 @@
 
 	/// <summary>
 	/// Tells whether a time to complete counts down the time left or gives the total time.
+	/// TimeToComplete pairs the mode with the duration it describes.
 	/// </summary>
 	[ComVisibleAttribute(true), GuidAttribute("58C15121-650F-491E-A4A6-E5AF2C48BFD0")]
 	public enum TimeToCompleteModeEnum
@@ -85,8 +92,77 @@
 		/// None (0) marks a time that is neither a countdown nor a total.
 		/// </summary>
 		None = 0,
+		/// <summary>
+		/// The duration is what is left until the device completes; it shrinks as the device works.
+		/// </summary>
 		CountDown,
+		/// <summary>
+		/// The duration is the whole time of the work, however much of it has passed.
+		/// </summary>
 		Total
+	}
+	#endregion
+
+	#region values carried by events
+	/// <summary>
+	/// A time to complete as a device reports it. Mode tells how to read Duration: with CountDown
+	/// it is the time left, with Total the whole time. The default value has mode None and a zero
+	/// duration, the same as None. ComVisible(false) keeps it out of the COM type library like the
+	/// delegates that carry it.
+	/// </summary>
+	[ComVisible(false)]
+	public struct TimeToComplete
+	{
+		/// <summary>
+		/// A time to complete that is neither a countdown nor a total; equal to the default value.
+		/// </summary>
+		public static readonly TimeToComplete None = new TimeToComplete();
+
+		private readonly TimeToCompleteModeEnum mode;
+		private readonly TimeSpan duration;
+
+		/// <summary>
+		/// Pairs mode with duration. The mode must be a member of TimeToCompleteModeEnum, the
+		/// duration must not be negative, and with mode None the duration must be zero.
+		/// </summary>
+		public TimeToComplete(TimeToCompleteModeEnum mode, TimeSpan duration)
+		{
+			if (!Enum.IsDefined(typeof(TimeToCompleteModeEnum), mode))
+				throw new ArgumentOutOfRangeException("mode", mode, "Unknown time to complete mode.");
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", duration, "A time to complete cannot be negative.");
+			if (mode == TimeToCompleteModeEnum.None && duration != TimeSpan.Zero)
+				throw new ArgumentException("A time to complete of mode None has no duration.", "duration");
+
+			this.mode = mode;
+			this.duration = duration;
+		}
+
+		public TimeToCompleteModeEnum Mode
+		{
+			get { return mode; }
+		}
+
+		public TimeSpan Duration
+		{
+			get { return duration; }
+		}
+
+		/// <summary>
+		/// True when Duration is the time left.
+		/// </summary>
+		public bool IsCountDown
+		{
+			get { return mode == TimeToCompleteModeEnum.CountDown; }
+		}
+
+		/// <summary>
+		/// True when Duration is the whole time of the work.
+		/// </summary>
+		public bool IsTotal
+		{
+			get { return mode == TimeToCompleteModeEnum.Total; }
+		}
 	}
 	#endregion
 
@@ -120,7 +196,9 @@
 	#region delegates of a unified control; deviceNum picks the device
 	/// <summary>
 	/// Each unified delegate matches a single-device delegate or state property and adds deviceNum,
-	/// telling the handler which device of the control raised the event.
+	/// telling the handler which device of the control raised the event. Dirty, vial action,
+	/// activity and time-to-complete changes have unified counterparts as well, so a unified
+	/// control can forward them per device.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void UnifiedDriverRequestEventHandler(int deviceNum, string xmlRequest);
@@ -137,6 +215,18 @@
 	[ComVisible(false)]
 	public delegate void UnifiedRequestResponseEventHandler(int deviceNum, string xmlRequest);
 
+	/// <summary>
+	/// Counterpart of DirtyEventHandler.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void UnifiedDirtyEventHandler(int deviceNum, bool isDirty);
+
+	/// <summary>
+	/// Counterpart of VialActionEventHandler.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void UnifiedVialActionEventHandler(int deviceNum, string xmlVialAction);
+
 	[ComVisible(false)]
 	public delegate void UnifiedDeviceNotificationEventHandler(int deviceNum, EDeviceNotification notifyID, string xmlNotify);
 
@@ -151,6 +241,19 @@
 
 	[ComVisible(false)]
 	public delegate void UnifiedRunStateEventHandler(int deviceNum, RuntimeStateEnum state);
+
+	/// <summary>
+	/// Raised when a device of the control turns active or inactive.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void UnifiedActivityStateEventHandler(int deviceNum, ERCDeviceActivityState state);
+
+	/// <summary>
+	/// Raised when the time to complete of a device changes. TimeToComplete.None means the device
+	/// gives no time that is a countdown or a total.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void UnifiedTimeToCompleteEventHandler(int deviceNum, TimeToComplete timeToComplete);
 
 	/// <summary>
 	/// Both out strings must be assigned by every handler before it returns. With several handlers
